In the mail box list, a player can tick several mails to delete, protect or mark as read. Opening one of them to check its contents rebuilds the list when the viewer closes, and every tick is gone, so the selection has to be made again.

Ticks should survive a visit to the viewer. If the viewer is closed on another page, the ticks of the first page should come back when its rows are shown again. Ticks must not carry over to another folder or a newly opened mail box, and other list rebuilds should not bring back ticks already restored.

The check box of a row exists only so that the box's actions know which mails they apply to. The box asks each row through IsCheckBoxOn and then collects GetMailId or GetAddress, so the tick has no home other than the toggle button on that row. When the row goes, the tick goes with it.

The loss comes from two facts that meet. The comment on TapMail says that closing the viewer rebuilds the box's list at the last viewed mail. Initialize, which sets up each row of that list, calls SetToggleState("OFF") unconditionally. Reading one mail therefore clears the whole selection, including rows the player never tapped.

Take an example with mails 11, 12 and 13 on the page, where 11 and 13 are ticked and the player taps 12 to read it. Under the present lines the viewer closes, three rows are initialized, and all three are "OFF". A delete pressed at that point finds nothing ticked. What I want is 11 and 13 "ON" and 12 "OFF", exactly as the player left them.

The natural owner of a selection would be the box, since it holds the list of current rows. But the row is where the check box is reset, and it is also where a viewing begins, so both ends of the problem sit in this class. Handling it here keeps Initialize's signature and all the public getters as the box uses them today, and the box needs no new call.

The rows present before the viewing are probably destroyed by the rebuild, so instance fields cannot carry anything across. I use static state: a list of mail ids whose tick is waiting, plus the box and the folder id those ids belong to. Mail ids are the right key because the position of a mail can shift when mails arrive or are deleted, while the id follows the mail.

The tapped row has to know the ticks of the other rows too. Searching the scene with FindObjectsOfType would skip inactive objects, and a scrolling list may well deactivate rows outside its window. Walking the hierarchy from the box assumes that the rows are its descendants, which I would rather not depend on. So each row enters itself in a static list in Initialize and leaves it in OnDestroy. The Contains check keeps a row that is initialized twice from being listed twice.

Unity does not call OnDestroy on an object that was never active, so a destroyed row could linger in that list. KeepChecks first drops entries that compare equal to null, which under Unity's comparison covers destroyed objects. After that it reads only rows with the same box and the same folder id as the tapped one.

The moment of collection matters. I do it in the success action, just before openShowWindow, and not at the tap. A player may still change a check box while the request is running, and the later moment catches that. It also leaves the failure path alone: there the box is only unlocked, nothing is set aside, and no waiting tick is left behind by an attempt that never opened the viewer.

For each matching row KeepChecks removes the id and adds it again only if the box is ticked. Plain adding would be wrong in one case: if an earlier rebuild did not happen and the player has since cleared a box, the old id would still be waiting and would bring back a tick the player took away. Removing first makes the live row the authority on its own mail.

On the way back, TakeKeptCheck uses the result of List.Remove, which is true only when the id was waiting. So a tick is given back once and then forgotten. In the example the list holds 11 and 13 when the viewer opens; the new rows for 11, 12 and 13 get true, false and true, and the list is then empty. If the player now runs an action and the box builds the rows again, all of them start "OFF" as before, so I do not bring back a selection that has already been used.

The viewer receives a position and a total, and the comment on TapMail speaks of the last viewed mail, so it can close on a different page from the one it was opened on. Say 11 is ticked on the first page and the viewer closes at mail 31 on the second. The rows built then do not include 11, so its id keeps waiting, and the tick reappears when the first page is shown again. I do not empty the list at the next opening either, because a second viewing from page two that ends on page one should still find 11 ticked.

Waiting ticks need a boundary, otherwise they could surface in a place the player does not connect with them. SelectKeptBox compares the box and the folder id, and clears the list when either differs. Both taking and keeping go through it, so the first row built for another folder, or for a new box object, discards what was waiting. A mail that has been deleted in the meantime never gets a row, and its id merely sits there until that boundary is crossed.

The state names "ON" and "OFF" are now used for restoring as well as for reading, so I give them constants and use the same "ON" in IsCheckBoxOn and in Initialize. Setting "ON" by name should be safe, since IsCheckBoxOn already looks that state up. What still has to be checked in the running game is that the toggle button keeps a state set right after instantiation once its own start-up has run; "OFF" is probably its default, so that question has not mattered until now. It is also worth checking that the box really destroys the rows it replaces and does not merely detach them.

A test should pin down the round trip with 11 and 13 ticked, including the tapped row itself being ticked. It should then initialize the same rows once more and expect "OFF" everywhere, which proves that the ticks are consumed. Further cases are a closing on another page followed by a return, a change of folder id that discards the ticks, and a failed fetch after which the existing rows keep their ticks and no id is waiting.

@@ -5,12 +5,25 @@
 /// One row of the mail box list ("SIM/Mail/MailBoxListItemPrefab"): the other party's address,
 /// the subject, the unread and protect marks and a check box. The check box marks the row for the
 /// box's add-address, protect, read and delete actions; tapping the row fetches the whole mail
-/// and opens it in the viewer (MailShowWindowScript).
+/// and opens it in the viewer (MailShowWindowScript). The ticks of the list outlive that visit:
+/// they are set aside when the viewer opens and given back to the rows built afterwards.
 /// </summary>
 public class MailListItemScript : MonoBehaviour {
 	// The box id of sent mail (MailBoxScript); there a row names the recipient, elsewhere the
 	// sender.
 	private const int c_SentMailBoxId = 2;
+
+	// The state names of the check box.
+	private const string c_CheckOn = "ON";
+	private const string c_CheckOff = "OFF";
+
+	// Every living row, so that the tapped one can read the check boxes of the others.
+	private static readonly List<MailListItemScript> s_RowList = new List<MailListItemScript>();
+	// The mails whose tick waits for their row to be built again, and the box and folder they
+	// belong to.
+	private static readonly List<int> s_KeptCheckList = new List<int>();
+	private static MailBoxScript s_KeptMailBox;
+	private static int s_KeptMailBoxId;
 
 	public UIStateToggleBtn	m_CheckBox;
 	public SimpleSprite		m_AddressSprite;
@@ -30,7 +43,8 @@
 
 	/// <summary>
 	/// Sets the row up for one mail and queues its two texts on the box's shared font; the box
-	/// writes every row's text in one pass after all rows are added.
+	/// writes every row's text in one pass after all rows are added. The check box starts off,
+	/// unless the mail was ticked when the viewer was last opened and has had no row since.
 	/// </summary>
 	public void Initialize(MailBoxScript mailBox, int index, int total, List<string> addressList, int mailBoxId,
 		MailParser.Mail mail, SharedSystemFont3Script sharedSystemFont, TextWriterScript textWriter) {
@@ -42,7 +56,10 @@
 		m_MailBoxId = mailBoxId;
 		m_Mail = mail;
 
-		m_CheckBox.SetToggleState("OFF");
+		if(!s_RowList.Contains(this)) {
+			s_RowList.Add(this);
+		}
+		m_CheckBox.SetToggleState(TakeKeptCheck() ? c_CheckOn : c_CheckOff);
 		m_UnreadMark.SetActive(mail.open_flg == 0);
 		m_ProtectMark.SetActive(IsProtect());
 
@@ -63,7 +80,7 @@
 	}
 
 	public bool IsCheckBoxOn() {
-		return m_CheckBox.StateNum == m_CheckBox.GetStateIndex("ON");
+		return m_CheckBox.StateNum == m_CheckBox.GetStateIndex(c_CheckOn);
 	}
 
 	public bool IsProtect() {
@@ -83,7 +100,8 @@
 	/// <summary>
 	/// Fetches the mail and opens the viewer. The box stays locked while the mail is fetched and
 	/// viewed; closing the viewer rebuilds the box's list at the last viewed mail, which unlocks
-	/// it.
+	/// it. The ticks are set aside only once the mail has arrived: a failed fetch leaves the rows
+	/// as they are.
 	/// </summary>
 	private void TapMail() {
 		if(m_MailBox.IsLock()) {
@@ -95,6 +113,7 @@
 			MailParser.MailMessage message = new MailParser.MailMessage(dict);
 			// ローカルの未読フラグを同期しておく
 			m_Mail.open_flg = 1;
+			KeepChecks();
 			openShowWindow(message);
 		};
 		System.Action<Dictionary<string, object>> failureAction = (dict) => {
@@ -104,6 +123,53 @@
 			m_MailBox.Unlock();
 		};
 		new MailUpdater.MailShowMessage(errorDelegate, successAction, failureAction, m_MailBoxId, m_Mail.mail_id);
+	}
+
+	private void OnDestroy() {
+		s_RowList.Remove(this);
+	}
+
+	/// <summary>
+	/// Sets aside the ticks of all rows in this row's box and folder. Ticks still waiting for a
+	/// row on another page stay; for a mail that has a row now, its check box decides.
+	/// </summary>
+	private void KeepChecks() {
+		SelectKeptBox(m_MailBox, m_MailBoxId);
+
+		// A row that was never active gets no OnDestroy.
+		s_RowList.RemoveAll((row) => row == null);
+
+		foreach(MailListItemScript row in s_RowList) {
+			if(row.m_MailBox != m_MailBox || row.m_MailBoxId != m_MailBoxId) {
+				continue;
+			}
+			int mailId = row.GetMailId();
+			s_KeptCheckList.Remove(mailId);
+			if(row.IsCheckBoxOn()) {
+				s_KeptCheckList.Add(mailId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a tick waits for this row's mail, and uses it up, so that later rebuilds
+	/// of the list start with the box off again.
+	/// </summary>
+	private bool TakeKeptCheck() {
+		SelectKeptBox(m_MailBox, m_MailBoxId);
+		return s_KeptCheckList.Remove(m_Mail.mail_id);
+	}
+
+	/// <summary>
+	/// Drops the waiting ticks if they belong to another box or folder.
+	/// </summary>
+	private static void SelectKeptBox(MailBoxScript mailBox, int mailBoxId) {
+		if(s_KeptMailBox == mailBox && s_KeptMailBoxId == mailBoxId) {
+			return;
+		}
+		s_KeptCheckList.Clear();
+		s_KeptMailBox = mailBox;
+		s_KeptMailBoxId = mailBoxId;
 	}
 
 	private void openShowWindow(MailParser.MailMessage message) {
